The underline that marks the selected tab is always white and always 2 units high, so an app theme with a light header cannot make it visible or thicker. Let the application's resources set it through the optional keys caTabSelectionBarColor (a Color) and caTabSelectionBarHeight (a double). Without those keys, or with a value of another type, the underline must look exactly as it does today.

The selection bar is a BoxView whose BackgroundColor is fixed to Color.White and whose HeightRequest is fixed to 2d. The grid behind it is transparent, so whatever sits under the header shows through. On a dark header the white line stands out, but on a white or very pale one it all but disappears, and the only visual job of this view is lost. Nothing in the construction lets a theme change either value, so the only remedy today is to alter the code.

I want both values to come from the application's resource dictionary, because colours and sizes of this sort belong with the theme. The obvious alternative is to give the template method optional colour and height parameters. I prefer not to: the method is probably handed over as a delegate when a template is built, and a method group with extra optional parameters no longer converts to a parameterless delegate. Reading resources leaves the signature alone. The DroidApp classes that derive from App need no change either, since the lookup is a private helper.

The two lookups have the same shape and differ only in type, so one small generic method serves both. It returns the resource when the key exists and the value has the requested type, and the supplied default in every other case. I use a type test and not a cast because a cast would throw while the tab header is being built, and a mistyped decoration value is a poor reason to lose the whole header. The price is that a wrong type is silently ignored, so the comment beside the bar states the expected types.

With neither key defined, the bar is white with a height of 2 under the present lines, and the new lines give the same. With caTabSelectionBarColor set to Color.Black and caTabSelectionBarHeight set to 4d, the present lines still give white and 2, while the new ones give black and 4. If the height is stored as the integer 4, the type test fails because a boxed int is not a double, and the bar stays at 2. The keys are independent, so a theme may set just the colour. A negative height is passed on as it is; Xamarin.Forms treats that as no request at all, and I see that as a mistake in the theme, not something to clamp here.

The values are read when the view is built, so changing a resource later does not restyle headers that already exist. That is enough for a theme loaded at startup. The IsVisible binding to IsSelected stays as it is, so the bar still appears only for the selected tab. Tests should pin down the white and 2 defaults, each key set on its own, both set together, and a value of the wrong type falling back without an exception.

@@ -64,11 +64,14 @@
 				BackgroundColor = Color.Transparent
 			};
 
+			// A theme may restyle the underline through two optional resources:
+			// caTabSelectionBarColor (Color) and caTabSelectionBarHeight (double). They are read
+			// once, when the view is built.
 			var selectionBar = new BoxView
 			{
-				BackgroundColor = Color.White,
+				BackgroundColor = GetResourceOrDefault("caTabSelectionBarColor", Color.White),
 				VerticalOptions = LayoutOptions.End,
-				HeightRequest = 2d
+				HeightRequest = GetResourceOrDefault("caTabSelectionBarHeight", 2d)
 			};
 			// TemplateBinding resolves against the templated parent, so the underline shows only
 			// while that parent's IsSelected is true.
@@ -116,6 +119,26 @@
 			return grid;
 		}
 
+		/// <summary>
+		/// Reads an optional application resource.
+		/// </summary>
+		/// <typeparam name="T">The type the resource must have.</typeparam>
+		/// <param name="key">The resource key.</param>
+		/// <param name="defaultValue">The value used when the resource is not usable.</param>
+		/// <returns>
+		/// The resource, or the default value when the key is missing or holds another type.
+		/// </returns>
+		private T GetResourceOrDefault<T>(string key, T defaultValue)
+		{
+			// A numeric resource must match exactly: a boxed int is not accepted as a double.
+			if (Resources.TryGetValue(key, out var resource) && resource is T typedResource)
+			{
+				return typedResource;
+			}
+
+			return defaultValue;
+		}
+
 		#endregion Methods
 	}
 
